The domain settings list gives three value fields per setting but never says whether a setting holds any value, so finding unfilled ones means checking all three. Each row should show 1 or 0 for this, filterable like other columns, with 0 only when all three are null.

QueryString selects settingvalue, settingvalue1 and settingvalue2 as separate columns, and the column map ends with those three as Text entries. Nothing in the result summarises them. Somebody who wants the settings nobody has filled in must combine three conditions by hand, and missing one gives a wrong answer, because a setting may use only the second or third field. The row already holds everything needed to answer the question, so I can derive it in the SELECT list without touching any table.

I add one computed output, hasvalue, at the end of the SELECT list and at the end of the column map. The existing columns keep their names and order, and the joins and the statusid condition stay as they are, so the same rows come back. The comment on the map says ColumnName is there for use in the query. A SELECT alias generally cannot be used in a where clause, so ColumnName has to carry the expression itself, not the word hasvalue. Since the same text is then needed twice, I keep it in one private constant, in parentheses so that a comparison can safely follow it. I prefer plain is null tests to coalesce because they do not depend on the three columns sharing a type.

For a row whose three values are all null, the present query returns three nulls and no verdict; the new one also returns hasvalue 0. For a row with settingvalue null and settingvalue1 set to "en", the present output again leaves the reader to work it out, while the new one gives 1. An empty string is not null, so it counts as a value; I state that in the comment, since blank text may be a deliberate choice.

The comments that describe every column as a table-qualified name and count eight entries become false, so they change too. A test should pin 0 for three nulls, 1 for each field filled alone, and that the last map entry has the alias hasvalue and type Integer. It still has to be checked that the code building filters accepts an expression as ColumnName; it probably does if it inserts that text as it stands.

@@ -1,7 +1,8 @@
 /*
  * Defines a filter-view data list of domain settings. A fixed SQL query joins domains to their
  * settings and to the setting types, keeping only domains whose statusid is 1. A column map gives
- * each output column its table-qualified name, alias and data type. The table aliases in that map
+ * each output column its table-qualified name, or the expression that computes it, its alias and
+ * its data type. The table aliases in that map
  * (d, ds, s) must stay in step with the aliases in QueryString, and each AliasName must match a
  * selected column name.
  */
@@ -29,7 +30,14 @@
         /// setting whose settingtypeid has no settingtypes row. Each result row is one setting of
         /// one active domain.
         /// </summary>
-        public string QueryString => "select d.domainid,d.domainurl,ds.domainsettingid,ds.settingtypeid ,s.settingtypename,ds.settingvalue,ds.settingvalue1,ds.settingvalue2 from ellanocommon_domains d inner join ellanocommon_domainsettings ds ON ds.domainid = d.domainid inner join ellanocommon_settingtypes s on ds.settingtypeid = s.settingtypeid where d.statusid = 1";
+        public string QueryString => "select d.domainid,d.domainurl,ds.domainsettingid,ds.settingtypeid ,s.settingtypename,ds.settingvalue,ds.settingvalue1,ds.settingvalue2," + HasValueExpression + " as hasvalue from ellanocommon_domains d inner join ellanocommon_domainsettings ds ON ds.domainid = d.domainid inner join ellanocommon_settingtypes s on ds.settingtypeid = s.settingtypeid where d.statusid = 1";
+
+        /// <summary>
+        /// Gives 0 when all three value columns are null, otherwise 1. An empty string counts as a
+        /// value. The query and the column map share this text so that a filter on the column tests
+        /// the same thing the list shows.
+        /// </summary>
+        private const string HasValueExpression = "(case when ds.settingvalue is null and ds.settingvalue1 is null and ds.settingvalue2 is null then 0 else 1 end)";
 
         public DataListType DataListType => DataListType.FilterView;
 
@@ -60,9 +68,9 @@
         public QueryType QueryType => QueryType.DynamicQuery;
 
         /// <summary>
-        /// Builds a new list on each read. The eight entries follow the SELECT list in order:
+        /// Builds a new list on each read. The nine entries follow the SELECT list in order:
         /// ColumnName keeps the table prefix for use in the query, and AliasName is the bare output
-        /// name.
+        /// name. For the computed hasvalue column, ColumnName is the whole expression.
         /// </summary>
         public override List<DataListColumn> DataListColumns
         {
@@ -77,6 +85,7 @@
                 dataListColumns.Add(new DataListColumn { ColumnName = "ds.settingvalue", AliasName = "settingvalue", DataTypeId = DataTypes.Text });
                 dataListColumns.Add(new DataListColumn { ColumnName = "ds.settingvalue1", AliasName = "settingvalue1", DataTypeId = DataTypes.Text });
                 dataListColumns.Add(new DataListColumn { ColumnName = "ds.settingvalue2", AliasName = "settingvalue2", DataTypeId = DataTypes.Text });
+                dataListColumns.Add(new DataListColumn { ColumnName = HasValueExpression, AliasName = "hasvalue", DataTypeId = DataTypes.Integer });
                 return dataListColumns;
             }
         }
